A command can send text to its notifier without a trailing newline, and it can send a message together with formatting values, but it cannot do both at once. Callers that build a line piece by piece have to format each fragment themselves before sending it, although the notifier already accepts a message plus values elsewhere. Please offer a way to send a message with optional formatting values that stays on the current line. It should work with every existing notifier without changing any of them, and text sent without values must go through untouched, braces included.

The contract offers two separate abilities. NotifyMessageWrite takes a single string and is documented as sending it without newline at the end. NotifyRawMessage takes a message that can include C# formatting plus a params array of values. Nothing combines them, so a caller who wants "Sending 3 of 10" on an unfinished line has to call string.Format first and pass the finished string along. That is small work, but it gets repeated at each such call, and the formatting convention the notifier already has stops short of the one method where output is assembled in fragments.

The obvious move is another member on ICmdNotifier, and I decide against it. ReplicationNotifier and PlasticNotifier both implement the interface, and there are probably more implementers. A new abstract member would stop all of them compiling, and PlasticNotifier implements at least some members explicitly, so each would need its own hand-written version. A default body inside the interface would avoid that, but it needs a recent language version and runtime support that I should not assume here. A derived interface would leave callers that hold a plain ICmdNotifier testing for the richer type.

An extension method fits better. NotifyRawMessageWrite, in a static class next to the interface, needs only NotifyMessageWrite, which every notifier already has. Code that names ICmdNotifier through a using directive for its namespace gets the method with no further import. The class is marked ComVisible(false) like the interface, so nothing new is exposed to COM. Extension methods need C# 3 or later, which the project most likely uses already, though that is worth confirming. I also point to the new method from the doc comments of the interface and of the two related members, because an extension is easy to miss when someone reads only the contract.

Take the message "Sending {0} of {1}" with the values 3 and 10. Today NotifyMessageWrite has no parameter for the values, so passing that message hands the notifier the literal text with both placeholders still in it. With the new method the notifier receives "Sending 3 of 10" through the same NotifyMessageWrite call. The second case is text with no values, such as a path "/src/{old}/a.txt". string.Format would reject "{old}" as a placeholder and throw a FormatException. The new method skips formatting when there are no values, so the notifier gets the path exactly as written.

The params array needs a little care. A caller who passes a bare null as the only value gets a null array, not an array holding one null. string.Format would throw ArgumentNullException on that, so I treat it the same as having no values and send the message as it is. A null held in a string variable is different: it becomes a one-element array, and its placeholder turns into empty text as usual. When a message refers to "{1}" but only one value arrives, the FormatException is left to reach the caller. It is raised before the notifier is called, so no half-built fragment is sent. I document this on the method, since it is a mistake in the call and should not be hidden.

Values are formatted with the current culture, because that is what string.Format does without a provider: 1.5 reads "1,5" for an Italian user. That suits console text meant for people. The notifiers behind NotifyRawMessage probably format the same way, but that still has to be checked, as does what they do with braces when no values are given, so I make no claim of exact parity in the comments.

A test can use a small recording notifier that stores what NotifyMessageWrite receives. It should pin the formatted case, the path with braces and no values, the bare null, and the placeholder without a value, where the exception appears and nothing is recorded. It should also check that exactly one NotifyMessageWrite call is made per message and that no other member is touched. The signatures of the interface stay as they are, so existing callers and implementers compile as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ICmdNotifier interface for notify the messages sent from the IBaseCommands interface.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CmdNotifierExtensions"/> adds formatted output without newline at the end.
+    /// It works with any notifier, so the implementers don't need an extra member for it.
+    /// </remarks>
     [ComVisible(false)]
     public interface ICmdNotifier
     {
@@ -24,6 +28,8 @@
 
         /// <summary>
         /// Specifies the message to send to the notifier without newline at the end.
+        /// To send formatting values too, use
+        /// <see cref="CmdNotifierExtensions.NotifyRawMessageWrite"/>.
         /// </summary>
         /// <param name="msg">The message to be sent</param>
         void NotifyMessageWrite(string msg);
@@ -33,6 +39,10 @@
         ///</summary>
         ///<param name="msg">The raw message, can include C# formatting</param>
         ///<param name="rawFields">Optional formatting values</param>
+        ///<remarks>
+        ///To send a raw message without newline at the end, use
+        ///<see cref="CmdNotifierExtensions.NotifyRawMessageWrite"/>.
+        ///</remarks>
         void NotifyRawMessage(string msg, params object[] rawFields);
 
         /// <summary>
@@ -63,4 +73,33 @@
 
     }
 
+    /// <summary>
+    /// Additional ways to send messages, available for any ICmdNotifier.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CmdNotifierExtensions
+    {
+        /// <summary>
+        /// Sends the raw message (message + raw data) to the notifier without newline at the end.
+        /// </summary>
+        /// <param name="notifier">The notifier that receives the message</param>
+        /// <param name="msg">The raw message, can include C# formatting</param>
+        /// <param name="rawFields">Optional formatting values. Without them
+        /// the message is sent as it is, including any braces</param>
+        /// <exception cref="FormatException">There are formatting values, but
+        /// they don't match the message. Nothing is sent in this case</exception>
+        public static void NotifyRawMessageWrite(
+            this ICmdNotifier notifier, string msg, params object[] rawFields)
+        {
+            if (rawFields == null || rawFields.Length == 0)
+            {
+                notifier.NotifyMessageWrite(msg);
+                return;
+            }
+
+            notifier.NotifyMessageWrite(string.Format(msg, rawFields));
+        }
+
+    }
+
 }
